Disconnecting a peripheral reports muddled results. When the disconnect command gets no response, the task gives up after one try and completes twice, first with a timeout and then with a server error. A refused command counts as failure even if the link goes down a moment later. Wanted: an unanswered disconnect is tried a small, fixed number of times, stopping early on cancellation; a link reported down in the meantime counts as success; and each disconnect reports one result only. Failures may take somewhat longer to surface. This matters because callers act on that result.

The task has three signals that can end it once the command is on its way: the response, the 500 ms limit on waiting for that response, and the Disconnected event. Today each of them leads to Completed independently. Nothing records that an outcome has already been given, so the result a listener ends up with depends on which paths happen to run and in what order.

The clearest fault is the timeout path. Start initialises result to BleResult.ServerError, and only a response changes it. When WaitOne(500) returns false, the code calls Completed with TimeoutError and then falls through to the check that result is not Success. It still holds ServerError, so Completed runs a second time with a different value. I know that Peripheral reacts to a DisconnectTask whose result is not Success, so a doubled failure probably reaches it twice unless the base class filters repeats, which still has to be checked.

The second weakness is that one missing response ends everything. Asking again to close a link is harmless as long as it is the same link, so repeating the command is a sensible answer to silence. I settle on three attempts, each with the present 500 ms wait. A disconnect that nobody answers then fails after about 1500 ms instead of about 500 ms. That is a visible cost, but a stuck connection is worse than one more second before the failure is known.

Repeating brings a hazard with it. If the link drops while I am waiting and I send again, the handle may by then belong to another connection. So the wait has to notice the Disconnected event as well as the response. I use a ManualResetEvent that the event handler sets, and wait on it together with the response signal through WaitHandle.WaitAny. Either one stops the repeats. A manual reset suits this because the same fact is looked at again later in Start, and an auto-reset event would have forgotten it after the first wait.

The same signal settles the refused command. If the first attempt is carried out but its response never arrives, a repeat is likely to be refused because the link is already closing. Reporting that refusal at once would call a working disconnect a failure. I therefore give the link-down signal another 500 ms before a failed answer becomes the outcome. A genuine refusal surfaces up to half a second later than today. A link that needs longer than that to close after a refusal is still reported as failed, which I accept as the price of a bounded wait.

To have only one result, I claim the outcome with Interlocked.Exchange before calling Completed. A plain bool would not do, since the event callback and Start probably run on different threads. The event handler makes its claim inside the callback, not in the queued work item. Otherwise Start could slip a timeout in between the link going down and the dispatcher getting round to the success. Completed itself still runs on the BGAPI dispatcher for the success case, as it does now. The claim also means that a second Disconnected event for the same handle queues nothing further.

Take a command that is never answered on a link that stays up. Under the present lines the task completes with TimeoutError after 500 ms and immediately again with ServerError. Under the new ones it sends at roughly 0, 500 and 1000 ms, then completes once with TimeoutError at about 1500 ms. Now take a command answered with an error, with the Disconnected event following 100 ms later. At present the error is reported straight away, and a success may still be queued afterwards. In the new form Start sees the link-down signal during the grace wait and stays silent, and the only result is Success.

Start already receives a CancellationToken, and none of the waiting consults it. With a single attempt that matters little, but going on repeating a cancelled request would be wrong. I check it between attempts only, so the first command always goes out as it does today. A cancellation that stops the repeats ends in TimeoutError, the result an unanswered command already gives. I prefer that to inventing a separate cancelled result that listeners do not expect from this task.

Late responses need one more precaution. A slow reply to the first attempt can arrive during the second wait, and the reply to the second can then overwrite result during the grace period. If an error were replaced by Success in that window, the task could announce success while the link is still up. Start therefore copies the answer into a local before the grace wait and judges only that copy.

I considered keeping Start waiting until the link is down even after a successful response, with a time limit. That would hold its thread for much longer, and the right limit depends on connection parameters this task does not handle. An accepted command therefore keeps leaving completion to the Disconnected handler. I also do not dispose the new wait handle in Cleanup, because a queued success can probably trigger Cleanup while Start is still about to look at it. Both pieces of state are reset at the top of Start, so running the same task again does not inherit an old outcome.

Tests should pin down the number of commands sent and the exact list of results. The cases are silence on every attempt, an answer to the second attempt only, an error with and without a following link-down event, a link-down event during the first wait, and a token cancelled before the first wait ends. Each should give a single result, and the link-down cases should show no command sent after the event. One more case should deliver the Disconnected event twice and expect one success.

@@ -2,8 +2,9 @@
  * Closes a peripheral's connection and completes once the link is reported down. Start first
  * checks whether the peripheral is already offline and completes at once if so. Otherwise it
  * captures the connection handle, sends the disconnect command and waits briefly for a matching
- * response. Success is not reported by the response itself but by the Disconnected event for that
- * handle, which stays attached until Cleanup.
+ * response, repeating the command a few times while none arrives. Success is not reported by the
+ * response itself but by the Disconnected event for that handle, which stays attached until
+ * Cleanup. Whichever signal settles the outcome first is the only one reported.
  */
 using Talralor.BleLibrary.BlueGiga.BGAPI.BLE.Events.Connection;
 using Talralor.BleLibrary.BlueGiga.BGAPI.BLE.Responses.Connection;
@@ -20,6 +21,19 @@
         /// </summary>
         private byte connectionHandle;
 
+        private const int MaxAttempts = 3;
+        private const int SignalTimeoutMilliseconds = 500;
+
+        /// <summary>
+        /// Set from the event callback once the link is reported down.
+        /// </summary>
+        private readonly ManualResetEvent linkDown = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 0 until one signal has settled the outcome, 1 afterwards.
+        /// </summary>
+        private int outcomeClaimed;
+
         internal DisconnectTask(Central bleCentral, Peripheral bleDevice) : base(bleCentral, bleDevice)
         {
         }
@@ -28,6 +42,8 @@
         {
             BleResult result = BleResult.ServerError;
             var waitHandle = new AutoResetEvent(false);
+            linkDown.Reset();
+            outcomeClaimed = 0;
 
             // An offline peripheral completes as Success without any command being sent.
             if (Peripheral.State == Talralor.BleLibrary.Remote.State.Offline)
@@ -55,22 +71,24 @@
                 CentralManager.BGAPIHostInternal.DisconnectResponse += disconnectResponse;
                 CentralManager.BGAPIHostInternal.Disconnected += Bglib_BLEEventConnectionDisconnectedEvent;
 
-                var BGLibPacket = CentralManager.BGAPIHostInternal.BuildDisconnectCommand(connectionHandle);
-
-                CentralManager.EnqueuePacket(BGLibPacket, true);
-
-                // Waits at most 500 ms for a response whose connection handle matches.
-                if (!waitHandle.WaitOne(500))
+                if (!SendUntilAnswered(waitHandle, token))
                 {
                     Log.Debug("Disconnect response timeout");
-                    Completed(BleResult.TimeoutError, null);
+                    if (TryClaimOutcome())
+                    {
+                        Completed(BleResult.TimeoutError, null);
+                    }
+
+                    return;
                 }
 
-                // A failed result ends the task with that result; a successful response leaves
-                // completion to the Disconnected handler.
-                if (result != BleResult.Success)
+                // A successful response leaves completion to the Disconnected handler. A failed one
+                // ends the task with its result, unless the link is reported down shortly after.
+                // The copy keeps a late response to a repeated command from changing the answer.
+                var answer = result;
+                if (answer != BleResult.Success && !linkDown.WaitOne(SignalTimeoutMilliseconds) && TryClaimOutcome())
                 {
-                    Completed(result, null);
+                    Completed(answer, null);
                 }
             }
             finally
@@ -79,12 +97,49 @@
             }
         }
 
+        /// <summary>
+        /// Sends the disconnect command until a response or the link-down event arrives. Returns
+        /// false if no attempt was answered; cancellation only prevents further attempts.
+        /// </summary>
+        private bool SendUntilAnswered(WaitHandle responseReceived, CancellationToken token)
+        {
+            var signals = new WaitHandle[] { linkDown, responseReceived };
+            int attempts = 0;
+
+            do
+            {
+                var BGLibPacket = CentralManager.BGAPIHostInternal.BuildDisconnectCommand(connectionHandle);
+                CentralManager.EnqueuePacket(BGLibPacket, true);
+
+                if (WaitHandle.WaitAny(signals, SignalTimeoutMilliseconds) != WaitHandle.WaitTimeout)
+                {
+                    return true;
+                }
+            }
+            while (++attempts < MaxAttempts && !token.IsCancellationRequested);
+
+            return false;
+        }
+
+        private bool TryClaimOutcome()
+        {
+            return Interlocked.Exchange(ref outcomeClaimed, 1) == 0;
+        }
+
         private void Bglib_BLEEventConnectionDisconnectedEvent(object sender, ConnectionUpdateEvent e)
         {
             if (e.Connection != connectionHandle)
             {
                 return;
             }
+
+            // Claimed here, not in the queued item, so that Start cannot report a failure in between.
+            if (!TryClaimOutcome())
+            {
+                return;
+            }
+
+            linkDown.Set();
 
             // Success is queued on the BGAPI dispatcher rather than run inside the event callback.
             CentralManager.BGAPIDispatcher.QueueUserWorkItem(state => Completed(BleResult.Success, null), null);
